When DispoArtikelStatBenutzerMarkGeaendert works through a selection, entries that are not valid ids are passed over silently, and so are positions the calculator does not support. The caller only sees that nothing was cancelled and cannot tell the user how much was actually handled.

A caller should be able to pass `_MitErgebnis` (a non-zero number or `true`) and get back `_AnzahlGesetzt`, `_AnzahlZurueckgesetzt`, `_AnzahlUebersprungen`, `_AnzahlBerechnet` and `_AnzahlNichtUnterstuetzt`. This should work for a selection and for a single `_RecordId`. Without `_MitErgebnis`, the returned parameters and the processing must stay as they are.

The macro has several ways of doing nothing for a requested record, and none of them reaches the caller. In the selection loop, an entry for which `int.TryParse` fails is skipped without error. After that, a record whose position is not supported by the calculator gets its flag but no saved statistics, because both `Save` calls sit under `if (unterstuetztePos)`. In both cases the macro still ends with `cancel = false` and an empty message.

There is a third quiet case. Without an explicit flag, an id of zero or below in the loop is only reset when `benutzer` is known; otherwise no branch applies. In the single-record branch, such an id never reaches the helper there at all, because that branch only has the explicit flag and the `result > 0` case. The comment above it already says that this changes nothing, but the caller does not learn of it.

None of this is wrong as processing. A selection can reasonably contain a blank row, and cancelling the whole run for one unreadable entry would be worse for the user. What is missing is feedback, so I want to keep the tolerant handling and report how the ids were treated. Turning a skipped entry into an exception would change the outcome for selections that go through today, so I rule that out.

The macro already has a channel for results: the `NamedParameters` collection it returns, which according to the file's header comment also carries `_EditMainId`. I use the same channel for the counts and format the numbers with `CultureInfo.InvariantCulture` as `DataTypeSimple.String`. `cancelMessage` is no good place for them, because it is set to an empty string on success, and filling it could look like an error to whoever evaluates it.

The counts have to be requested. A test in the program calls the macro with `SetGeandert`, `_RecordId=1` and `_Benutzer=sa`, and callers like that should get back exactly the parameters they get now. So `_MitErgebnis` switches the output on, and a missing, blank, zero or unknown value leaves it off. I accept any non-zero integer as well as `true` in any casing, because a macro parameter may arrive as `1` or `-1` as easily as a word. An unknown word counts as not requested and does not throw, so the option can never cancel a run.

Five numbers cover the cases that a user would want to tell apart. Set and reset are separate, because without an explicit flag one selection can contain both: a positive id is marked, and a non-positive one is reset. Skipped covers unreadable entries and ids for which no branch applies. Recalculated and not supported split the outcome of the calculator, and that is the only way to see that a record was marked although its statistics were not saved.

The flag calls now go through a small private method, `Markiere`, which calls `DispoArtikelStatBenutzerHelper.DoGeaendert` with the same arguments and then raises the matching counter. There are five such calls across the loop and the single-record branch, and counting next to each of them would invite one to be forgotten. The conditions that choose the flag stay in `Execute` in their present order, so the decision itself is not touched. Because the counter rises only after the call returns, an id whose call throws is not counted.

I have to be careful about what the numbers mean. They count ids handed to the helper with true or false, not database rows that really changed. Whether `DoGeaendert` finds a row for an id, or whether that row already had the flag, is the helper's business and would have to be checked there. The comments on the constants say this, so that nobody reads `_AnzahlGesetzt` as a row count.

Take a set request with an area, `_MitErgebnis=1` and a selection of `12`, `abc` and `15`, where the calculator supports 12 but not 15. Today 12 and 15 are passed to the helper with true, `abc` disappears, only the statistics for 12 are saved, and the returned collection mentions none of this. With the counts, the processing is identical, and the caller also receives `_AnzahlGesetzt` 2, `_AnzahlZurueckgesetzt` 0, `_AnzahlUebersprungen` 1, `_AnzahlBerechnet` 1 and `_AnzahlNichtUnterstuetzt` 1.

For a single record, take `_RecordId=-5` with a method name that fixes no flag. Today neither condition in that branch holds and nothing is done for the id. That remains so, but with `_MitErgebnis=true` the result shows `_AnzahlUebersprungen` 1 and zeros elsewhere. The two calculator counts are always 0 for a single `_RecordId`, because that branch does not recalculate anything. Adding a recalculation there would be a different change with effects on stored data, so I leave it out.

An id of 0 needs a decision. In the single-record branch without an explicit flag it counts as skipped, because no record was marked for it. If a user is known, the header-row step can still run afterwards and finish with its own `DoGeaendert` call for id 0 and false. I deliberately do not count that call: it belongs to the header row and was not requested as a record, and counting it would report a reset that nobody asked for.

The counts are added immediately before `cancel = false`, after the header-row step. That keeps `_EditMainId` ahead of them, and it means that a run ending in the catch block returns no counts. I think this is right, since half-finished numbers next to a cancel would suggest that the work up to that point is valid, while the surrounding transaction is probably rolled back. If a caller passes a returned collection back in for a second call, the count names would be added again. How `NamedParameters.Add` treats an existing name still has to be checked, although `_EditMainId` probably has the same question already.

The counters live in a small private nested class, `Ergebnis`, created for each `Execute` call. Fields on the macro itself would carry over if an instance is ever used twice, and five loose locals would make the signature of `Markiere` clumsy. The class also writes its own parameters, so the names and the values are paired in one place. The parameter names become constants beside `SetGeandert` and `ResetGeandert`, so that tests in reach of internal members can use them.

Tests should pin down the mixed selection with its five values, a selection without an explicit flag that holds one positive and one zero id with a known user, giving one set and one reset, and the single negative id. Equally important is the call without `_MitErgebnis`, which must return none of the five names, and the same for `_MitErgebnis=0`. A missing `_MethodName` together with `_MitErgebnis=1` should still cancel with its present message and carry no counts.

@@ -6,7 +6,9 @@
  * recalculates and saves the statistic rows through DispoCalculator. When a user is known but
  * there is no selection and no non-zero record id, the user's header row is loaded or created,
  * flagged as changed, and its id is returned as _EditMainId. Any exception is logged and turned
- * into a cancel carrying its message.
+ * into a cancel carrying its message. When the caller passes _MitErgebnis, a run that is not
+ * cancelled also returns how many record ids were set, reset and skipped, and for how many the
+ * statistic rows were recalculated or not supported by the calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
   internal const string SetGeandert = "SetGeandert";
   internal const string ResetGeandert = "ResetGeandert";
 
+  /// <summary>
+  /// Optional input parameter. A non-zero integer or "true" requests the counts below as
+  /// additional output parameters. Without it nothing is added.
+  /// </summary>
+  internal const string MitErgebnis = "_MitErgebnis";
+
+  /// <summary>
+  /// Output parameters with the counts of one run. Set and reset count the record ids handed to
+  /// the helper with that flag, not the database rows that really changed.
+  /// </summary>
+  internal const string AnzahlGesetzt = "_AnzahlGesetzt";
+  internal const string AnzahlZurueckgesetzt = "_AnzahlZurueckgesetzt";
+  internal const string AnzahlUebersprungen = "_AnzahlUebersprungen";
+  internal const string AnzahlBerechnet = "_AnzahlBerechnet";
+  internal const string AnzahlNichtUnterstuetzt = "_AnzahlNichtUnterstuetzt";
+
   protected override string Name => nameof (DispoArtikelStatBenutzerMarkGeaendert);
 
   protected override NamedParameters Execute(
@@ -62,6 +80,9 @@
       }
       NamedParameter recordIdParameter = parameters.TryGetItem("_RecordId");
       NamedParameter selectedRecordIdsParameter = parameters.TryGetItem("$Me($IndexSelected).RecordId");
+      // The counts are always kept, but only returned when the caller asked for them.
+      bool mitErgebnis = IstErgebnisAngefordert(parameters);
+      Ergebnis ergebnis = new Ergebnis();
       if (parameters.Any<NamedParameter>((Func<NamedParameter, bool>) (p => p.Name == "_Benutzer")))
         benutzer = ConversionHelper.ToString((object) parameters.TryGetItem("_Benutzer")?.Value);
       string bereich = string.Empty;
@@ -77,23 +98,29 @@
         for (int index = 0; index < selectedRecordIdsParameter.ValueList.Count; ++index)
         {
           // Each entry is unquoted and parsed as an integer. An entry that does not parse is
-          // skipped without error.
+          // skipped without error and only counted.
           string unQuoted = selectedRecordIdsParameter.ValueList[index].Value?.FormatUnQuoted();
           int result;
-          if (int.TryParse(unQuoted, out result))
+          if (!int.TryParse(unQuoted, out result))
+          {
+            ergebnis.Uebersprungen++;
+          }
+          else
           {
             // When no _Benutzer was passed, the user is looked up from the first record that
             // parses and then reused for every later record in the selection.
             if (string.IsNullOrEmpty(benutzer))
               benutzer = DispoArtikelStatBenutzerHelper.GetUsername(this.Mandant, result);
             // Without an explicit flag, a positive id is marked changed. A zero or negative id is
-            // reset to unchanged, but only when a user is known.
+            // reset to unchanged, but only when a user is known. Otherwise it counts as skipped.
             if (geaendert.HasValue)
-              DispoArtikelStatBenutzerHelper.DoGeaendert(this.Mandant, result, benutzer, bereich, geaendert.Value);
+              this.Markiere(result, benutzer, bereich, geaendert.Value, ergebnis);
             else if (result > 0)
-              DispoArtikelStatBenutzerHelper.DoGeaendert(this.Mandant, result, benutzer, bereich, true);
+              this.Markiere(result, benutzer, bereich, true, ergebnis);
             else if (!string.IsNullOrEmpty(benutzer))
-              DispoArtikelStatBenutzerHelper.DoGeaendert(this.Mandant, result, benutzer, bereich, false);
+              this.Markiere(result, benutzer, bereich, false, ergebnis);
+            else
+              ergebnis.Uebersprungen++;
             // On a set request with a non-blank area, the record is recalculated with a zero
             // quantity. Both statistic objects are saved in the mandant's current transaction, but
             // only when the calculator reports the position as supported.
@@ -107,6 +134,11 @@
               {
                 belnetor.Disposition.DisArtikelStatistikBenutzerData.Save(this.Mandant.MainDevice.RealConnection(), this.Mandant.MainDevice.RealTransaction(), artikelStatistikBenutzer);
                 belnetor.Disposition.TDisArtikelStatistikBenutzerData.Save(this.Mandant.MainDevice.RealConnection(), this.Mandant.MainDevice.RealTransaction(), statistikBenutzer);
+                ergebnis.Berechnet++;
+              }
+              else
+              {
+                ergebnis.NichtUnterstuetzt++;
               }
             }
           }
@@ -120,9 +152,11 @@
         if (string.IsNullOrEmpty(benutzer))
           benutzer = DispoArtikelStatBenutzerHelper.GetUsername(this.Mandant, result);
         if (geaendert.HasValue)
-          DispoArtikelStatBenutzerHelper.DoGeaendert(this.Mandant, result, benutzer, bereich, geaendert.Value);
+          this.Markiere(result, benutzer, bereich, geaendert.Value, ergebnis);
         else if (result > 0)
-          DispoArtikelStatBenutzerHelper.DoGeaendert(this.Mandant, result, benutzer, bereich, true);
+          this.Markiere(result, benutzer, bereich, true, ergebnis);
+        else
+          ergebnis.Uebersprungen++;
       }
       // After any set request, the user's totals for the area are refreshed, even when no record
       // was touched.
@@ -162,6 +196,10 @@
         // selection loop makes for a non-positive id when no flag was given.
         DispoArtikelStatBenutzerHelper.DoGeaendert(this.Mandant, 0, benutzer, bereich, false);
       }
+      // The helper call for the header row above is not a requested record and is not counted. A
+      // run that ends in the catch below returns no counts.
+      if (mitErgebnis)
+        ergebnis.Uebertrage(parameters);
       cancel = false;
       cancelMessage = string.Empty;
       return parameters;
@@ -177,6 +215,60 @@
     }
   }
 
+  /// <summary>
+  /// Reads the optional _MitErgebnis parameter. A missing, blank, zero or unknown value means that
+  /// no counts are requested; it never throws.
+  /// </summary>
+  private static bool IstErgebnisAngefordert(NamedParameters parameters)
+  {
+    string wert = parameters.TryGetItem(MitErgebnis)?.Value;
+    if (string.IsNullOrWhiteSpace(wert))
+      return false;
+    int zahl;
+    if (int.TryParse(wert, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl))
+      return zahl != 0;
+    return string.Equals(wert.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Hands one requested record id to the helper and counts it once the call has returned.
+  /// </summary>
+  private void Markiere(int recordId, string benutzer, string bereich, bool geaendert, Ergebnis ergebnis)
+  {
+    DispoArtikelStatBenutzerHelper.DoGeaendert(this.Mandant, recordId, benutzer, bereich, geaendert);
+    if (geaendert)
+      ergebnis.Gesetzt++;
+    else
+      ergebnis.Zurueckgesetzt++;
+  }
+
+  /// <summary>
+  /// Counts how the requested record ids were treated during one Execute call.
+  /// </summary>
+  private sealed class Ergebnis
+  {
+    internal int Gesetzt;
+    internal int Zurueckgesetzt;
+    internal int Uebersprungen;
+    internal int Berechnet;
+    internal int NichtUnterstuetzt;
+
+    // All counts are added, including those that are zero.
+    internal void Uebertrage(NamedParameters parameters)
+    {
+      AddAnzahl(parameters, AnzahlGesetzt, this.Gesetzt);
+      AddAnzahl(parameters, AnzahlZurueckgesetzt, this.Zurueckgesetzt);
+      AddAnzahl(parameters, AnzahlUebersprungen, this.Uebersprungen);
+      AddAnzahl(parameters, AnzahlBerechnet, this.Berechnet);
+      AddAnzahl(parameters, AnzahlNichtUnterstuetzt, this.NichtUnterstuetzt);
+    }
+
+    private static void AddAnzahl(NamedParameters parameters, string name, int anzahl)
+    {
+      parameters.Add(new NamedParameter(name, anzahl.ToString((IFormatProvider) CultureInfo.InvariantCulture), DataTypeSimple.String));
+    }
+  }
+
   protected override void Prepare()
   {
   }
